When the loader has not brought scene 1 up within its frame budget, the run does not say so. It steps one more frame and then tries to print the pet's values from a scene that was never built. It dies with a null reference inside `Show`, never reaches `Host.Quit`, and leaves no hint of how far loading got. A failed load should be reported plainly, with the frames spent and the loader's last text. The run should then end as the engine would, with a failure exit code, so a script or a person can tell a failed load from a crash.

Right now `Main` registers a `sceneLoaded` handler that builds scene 1 and assigns `main` when build index 1 is reported. It creates the loader and runs a `for` loop of at most 100 steps of 1/30 s. That loop stops early only when `SceneManager.GetActiveScene().buildIndex` becomes 1. After the loop the code runs one more frame and calls `Show("Scene 1 started")`. Nothing between the loop and that call asks why the loop ended.

So there are two ways out of the loop, and the code treats them the same. If the scene became active, all is well. If the 100 frames ran out, `main` is still unset, as the comment on the handler says, and `Show` reads `main.hungerDisplay` at once. That throws a `NullReferenceException`. `Host.Run`, the second `Show` and `Host.Quit` never run. The last thing the user sees is a "Loading …" line and a stack trace.

There is a smaller gap in the same condition. The loop trusts the active scene alone. If the scene ever became active without the handler having built its objects, the loop would stop and the same crash would follow. What the rest of `Main` needs is that scene 1 is active and that `main` exists, so that is what the loop should wait for.

I want one small predicate for "scene 1 is ready": the active build index is 1 and `main != null`. Both the loop condition and the check after the loop will use it, so the two cannot drift apart. I put it beside the other static helpers, with a short summary comment in the style of the others. Writing the condition out twice would work, but it is easy to change one copy and forget the other.

The loop itself needs the number of frames spent for the message. The `for` variable goes out of scope when the loop ends, so I move the counter out and turn the loop into a `while`. It is incremented right after each `Host.Step`. Bounds stay exact: it still runs at most 100 steps and still stops as soon as the scene is ready. The comment above it changes so it no longer says the loop ends on the active scene alone.

After the loop, when the scene is not ready, the run logs how many frames it tried and the loader text it last saw, from `shown`, which the loop already keeps current. It sets `Environment.ExitCode` to 1, calls `Host.Quit` and returns. `System` is already imported, so no new import is needed. I use `Debug.Log` rather than some other logging call, because that is the one call the file already relies on. I call `Host.Quit` instead of just returning so the host shuts down the way it does after a normal run. That matters because the data folder is what a second run reads. It probably saves only what the loader's scene holds at that point, but it should still close properly.

I considered raising the 100-frame cap instead. That only moves the problem: any loader slower than the new cap still crashes the same way. A time-based budget would give the same behaviour with a different number. The real fault is that the run goes on past a failed load, so the fix is the check and the report, and the cap stays as it is. Throwing a custom exception was another option. But the host is meant to behave like the engine, which would not crash on a slow load. A logged line, a quit and an exit code also fit the rest of `Main` better.

Two examples. Say the loader makes scene 1 active at step 40 and the handler builds it then. Before, the loop ends after 40 steps because the build index is 1. After, it ends after 40 steps because the index is 1 and `main` is set. The extra frame, both `Show` calls and `Host.Quit` run exactly as before, with an exit code of 0. Now say the loader needs 150 steps. Before, the loop stops at 100, one more step runs, and `Show` throws on `main.hungerDisplay`. After, the loop stops at 100 and the run logs that scene 1 was not ready after 100 frames, quoting the loader's last text, for example "Loading 66%". It then quits with exit code 1 and never touches `main`.

The top-of-file comment describes what the host does, so it gains a sentence about the failure case. The comment on the handler says `main` stays unset until the load; it now also says that the run checks this before showing anything. No public name changes, and the order of everything that happens on a successful load stays the same.

A test should pin down both paths. A loader that finishes inside the budget must still give both `Show` lines and exit code 0. A loader that never reaches scene 1 must give exactly one failure line naming 100 frames and the last loader text, exit code 1, and a clean `Host.Quit`, with no exception. A third case worth covering is a scene that becomes active while the handler is not attached. It should also end in the failure report after 100 frames, not in a crash.

@@ -1,6 +1,8 @@
 // The host's part: starts the game as the engine would. It builds scene 0 (the loader), runs frames
 // until scene 1 is loaded, builds scene 1 with the scripts the main scene holds, runs a simulated
 // minute and prints what the game shows. Its data folder is its own, so a second run sees the time away.
+// If scene 1 is not ready within the allowed frames, it says how far loading got and quits with a
+// failure code instead of showing values of a scene that was never built.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,20 +17,33 @@
     {
         Host.Reset(Path.Combine(AppContext.BaseDirectory, "data"));
         // Scene 1's objects are built inside this handler when the load of build index 1 is
-        // reported, not by Main itself, so main stays unset until then.
+        // reported, not by Main itself, so main stays unset until then; the run checks this before
+        // it shows anything.
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 1) BuildMainScene(); };
 
         Debug.Log("Scene 0: loader");
         JsonParserScript loader = Host.Create<JsonParserScript>();
         string shown = "";
+        int frames = 0;
         // At most 100 steps of 1/30 s, about 3.3 simulated seconds, and the loop ends early once
-        // scene 1 is the active scene.
-        for (int frame = 0; frame < 100 && SceneManager.GetActiveScene().buildIndex != 1; frame++)
+        // scene 1 is the active scene and its objects have been built.
+        while (frames < 100 && !MainSceneReady())
         {
             Host.Step(1f / 30f);
+            frames++;
             // Only a changed loader text is logged, so each value appears once; the assignment
             // inside the call keeps shown up to date.
             if (loader.percentDisplay.text != shown) Debug.Log("Loading " + (shown = loader.percentDisplay.text));
+        }
+
+        // If the frames run out first, nothing of scene 1 exists to show: the run says how far the
+        // loader got, quits as the engine would and ends with a failure code.
+        if (!MainSceneReady())
+        {
+            Debug.Log("Scene 1 was not ready after " + frames + " frames; the loader last showed \"" + shown + "\"");
+            Environment.ExitCode = 1;
+            Host.Quit();
+            return;
         }
 
         // One further frame runs on the new scene before its values are first shown.
@@ -107,6 +122,15 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Scene 1 counts as ready once it is the active scene and its objects have been built, so the
+    /// values shown afterwards come from a scene that really exists.
+    /// </summary>
+    static bool MainSceneReady()
+    {
+        return SceneManager.GetActiveScene().buildIndex == 1 && main != null;
+    }
+
     static void Show(string when)
     {
         Debug.Log(when + ": hunger " + Percent(main.hungerDisplay) + ", sleep " + Percent(main.sleepDisplay)
